The Turn off and Cancel buttons in the inline bar are meant to look and respond alike, but each spells out its own size, corner radius, fill, border, starting visibility and tap handling. A tweak to one can easily miss the other and leave a mismatched pair. Describe the common look and tap behaviour once, keeping only real differences at each button. Nothing on screen or in the reported actions should change.

The two hover buttons are each built by one long initializer followed by the same steps. Both set a height of 22, a corner radius of 11, a White(0.10) background, a White(0.14) border one pixel thick, centred vertical alignment and collapsed visibility. Both then add a single child and attach a Tapped handler that marks the event handled and runs the button's own method. The few things that really differ are buried in those lines: turnOff has side padding of 9 and sits to the left, while cancel has a fixed width of 22 and a glyph instead of text.

The cost is in upkeep. If someone raises the corner radius to 12 on the turnOff line, cancel stays at 11 and nothing points that out. The reason for marking the tap handled is also written only beside turnOff, so a reader of the cancel line has to guess why it does the same. I want one private static helper, PillButton, that takes the action and the content and returns the finished box. Each call site then sets only what is its own.

I considered passing width, padding and alignment into the helper as well, but each of them would serve a single caller, and the signature would end up as hard to read as the initializers. Plain property assignments after the call say the same thing more clearly. A subclass of SmartBarView.ButtonBox would also work, but this look belongs to this bar, and a static method sits well beside Shadow, which already builds a piece of the capsule that way.

With concrete values, turnOff today comes out 22 high with padding (9, 0, 9, 0), radius 11 and left alignment; afterwards the helper supplies the height and radius, and the two following assignments supply the padding and alignment, so the result is identical. Cancel comes out 22 by 22 today, and does so again with the height from the helper and the width from its own line. Each call to White makes a fresh brush, so the buttons still share no brush instance. A tap on turnOff still sets Handled and then calls TurnOff, and cancel does the same with Cancel.

One detail needs care: the box receives a callback in its constructor and the action is also attached to Tapped. I keep both paths for both buttons. The comment by turnOff explains that TurnOff tolerates being called from both, and that remains true. Whether the box ever runs its callback for the same tap is something to check in ButtonBox, and it is no different after this. The window constructs the view from an id, the app and a handle callback and then reads Root, none of which is affected. A UI test should pin down that both buttons start collapsed, share height, radius and border, and that a tap on either is marked handled.

@@ -163,10 +163,9 @@
         turnOffText = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = White(0.85), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         // Starts collapsed. Because TurnOff guards on turnedOff, calling it from both the
         // constructor callback and Tapped still sends only one event.
-        turnOff = new SmartBarView.ButtonBox(() => TurnOff()) { Height = 22, Padding = new Thickness(9, 0, 9, 0), CornerRadius = new CornerRadius(11), Background = White(0.10), BorderBrush = White(0.14), BorderThickness = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
-        turnOff.Children.Add(turnOffText);
-        // Mark the tap handled so it does not bubble up to the pill.
-        turnOff.Tapped += (_, e) => { e.Handled = true; TurnOff(); };
+        turnOff = PillButton(TurnOff, turnOffText);
+        turnOff.Padding = new Thickness(9, 0, 9, 0);
+        turnOff.HorizontalAlignment = HorizontalAlignment.Left;
         Grid.SetColumn(turnOff, 1);
         grid.Children.Add(turnOff);
 
@@ -220,9 +219,8 @@
         grid.Children.Add(spinner);
         // Same 22px width as the spinner, so the auto column keeps its width when hovering swaps
         // the two.
-        cancel = new SmartBarView.ButtonBox(() => Cancel()) { Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Background = White(0.10), BorderBrush = White(0.14), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
-        cancel.Children.Add(new FontIcon { Glyph = "\uE711", FontFamily = Fluent, FontSize = 9, Foreground = White(0.85), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
-        cancel.Tapped += (_, e) => { e.Handled = true; Cancel(); };
+        cancel = PillButton(Cancel, new FontIcon { Glyph = "\uE711", FontFamily = Fluent, FontSize = 9, Foreground = White(0.85), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+        cancel.Width = 22;
         Grid.SetColumn(cancel, 2);
         grid.Children.Add(cancel);
         pill.Children.Add(grid);
@@ -402,6 +400,26 @@
         }
     }
 
+    // Shared look and tap wiring of the Turn off and Cancel buttons: a 22px-high translucent white
+    // capsule that starts collapsed. Callers set the width, padding and alignment that differ.
+    private static SmartBarView.ButtonBox PillButton(Action act, FrameworkElement content)
+    {
+        var button = new SmartBarView.ButtonBox(() => act())
+        {
+            Height = 22,
+            CornerRadius = new CornerRadius(11),
+            Background = White(0.10),
+            BorderBrush = White(0.14),
+            BorderThickness = new Thickness(1),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        button.Children.Add(content);
+        // Mark the tap handled so it does not bubble up to the pill.
+        button.Tapped += (_, e) => { e.Handled = true; act(); };
+        return button;
+    }
+
     // Pill shadow layer: a translucent black capsule enlarged by the blur and shifted down.
     private static Border Shadow(double opacity, double down, double blur) => new()
     {
